The home view builds its parts but barely lays them out. The back panel, smoke, atmospherics and boss documentation all sit on the spot where the character stands. The backdrop therefore cuts through the character, and the particles drift towards the camera. On each boss plate the name and the neutralized text lie on top of each other, text faces away from the viewer, and the icon never draws. The camera also starts inside the character. Each part should start in a sensible place, facing the viewer, with a visible boss icon, so that the home screen is readable.

The comment above CreateRobocopView says the character stands at the origin and the camera looks at it. The view position confirms the side: it is at (0, 1.2, 2.4) and turned 180 degrees, so the viewer is on the positive z side looking towards negative z. Every other part comes from CreateChild, which parents a new object without moving it, so the camera, BackPanel, Smoke, Atmospherics and DocumentationPlate all begin at (0, 0, 0) with no rotation. That is exactly the character's spot.

The back panel shows the effect most plainly. Seen from the view position it is 2.4 units away, the same depth as the character, so it passes through the body instead of standing behind it. At (0, 1.2, -2) it is 4.4 units away and centred at the height of that camera position. It also has to turn round. A camera looking along negative z has its right-hand side on negative x, so an unrotated panel presents its x axis backwards and anything written on it reads mirrored. A half turn about the vertical axis corrects that.

The particle systems have a direction problem as well as a position problem. A particle system made in code with default settings emits along its own forward axis, and for an unrotated object that is (0, 0, 1), straight at the viewer. Pitching both by -90 degrees turns forward into up, so the particles rise. I put the smoke at z = -1 and the atmospherics at z = -1.5, between the character and the panel, so neither starts inside the body nor disappears behind the backdrop.

The documentation plate needs most care. Its Icon gets a MeshRenderer and no MeshFilter, and a renderer with no mesh draws nothing whatever material it receives. BossName and Neutralized are both at the plate's centre, so their text overlaps. The plate itself is in the character and shows its text from behind. I move it to (-1.1, 1.4, -0.5), which is to the viewer's right of the character, give it the same half turn as the panel, and stack the labels below the icon.

Taking the Neutralized label as an example, it now ends up at (0, 0, 0) in the view, the same point as the boss name and the character's feet. With a local height of -0.85 under the moved plate it ends up at (-1.1, 0.55, -0.5), while the name at -0.65 is at (-1.1, 0.75, -0.5). The icon is a one-unit square centred on the plate, so its lower edge is at 0.9 and both label centres are clear of it. How tall the text is depends on the font and size, which the plate probably assigns, so the 0.2 gap still has to be checked on screen.

For the icon I build a small quad instead of using a primitive object. A primitive brings a collider that nothing here asks for, and it would replace the plain MeshRenderer with one that already carries a default material. The quad's corners run clockwise when seen from negative z, so its front faces that way, and the plate's half turn then brings it towards the viewer with the texture the right way round. Keeping the mesh unrotated in itself means icon and labels share one orientation, set in a single place on the plate.

A mesh created at run time is not freed along with the object that uses it, so Home keeps a reference and destroys it in OnDestroy. I assign it through sharedMesh because the plate clones its first boss plate for every story mission, and copies of the icon can then all refer to the same mesh. The existing check on instance in OnDestroy stays as it is, because the mesh belongs to this particular object whether or not it is still the current instance.

The camera should also start where the view expects it, so I create it with the home anchor's local position and rotation. Both are children of the same root, so copying local values is enough. HomeRobocopCamera probably moves it afterwards, and HomeScreen calls Toggle(true) on it when it shows the character. Starting at the anchor gives that movement a sensible origin instead of a frame from inside the body, and it stops nothing the camera component does later.

An overload of CreateChild that takes a position and rotation suits this better than repeating two assignments after each part, and the parts that belong at the origin can keep using the short form. I considered leaving the layout to HomeRobocopView, but this method already places the anchors and knows where the camera stands, so the other positions belong beside them. Everything is still set before the root is switched on. If the view or the plate sets positions of its own on waking, those will win, and that needs checking in the running level.

A test should build a Home and assert that BackPanel, Smoke and Atmospherics have a negative local z, that the smoke's forward axis points up, and that BossName and Neutralized have different local positions. It should also check that Icon has a MeshFilter whose shared mesh has four vertices. The existing check that Home.Exists() is true still applies, since nothing here touches how the instance is set. The camera's start is better judged by eye, because its own component may have moved it by the time a test looks.

@@ -20,6 +20,13 @@
 
 	public HomeRobocopView robocopView { get; private set; }
 
+	// The camera stands on the positive z side of the view, so panels and labels are turned round to
+	// be read from there.
+	static readonly Quaternion FacingCamera = Quaternion.Euler(0f, 180f, 0f);
+
+	// Shared by the icons of all boss plates. Made at run time, so it is destroyed with this object.
+	Mesh iconMesh;
+
 	public static bool Exists()
 	{
 		return instance != null;
@@ -35,6 +42,7 @@
 	void OnDestroy()
 	{
 		if (instance == this) instance = null;
+		Destroy(iconMesh);
 	}
 
 	public void SwitchView(Views view)
@@ -43,7 +51,9 @@
 	}
 
 	// Built switched off, so that the view wakes with its parts in place. The character stands at the
-	// origin; the camera looks at it from the home anchor, and from closer up in the full view.
+	// origin; the camera looks at it from the home anchor, and from closer up in the full view. The back
+	// panel closes the view off behind the character, the particles rise between the two, and the
+	// documentation plate hangs to the right of the character as the camera sees it.
 	HomeRobocopView CreateRobocopView()
 	{
 		GameObject go = new GameObject("RobocopView");
@@ -59,12 +69,19 @@
 		view.viewPosition.localPosition = new Vector3(0f, 1.2f, 2.4f);
 		view.viewPosition.localRotation = Quaternion.Euler(0f, 180f, 0f);
 
-		GameObject camera = CreateChild(go.transform, "RobocopCamera");
+		GameObject camera = CreateChild(go.transform, "RobocopCamera",
+			view.homeAnchor.localPosition, view.homeAnchor.localRotation);
 		camera.AddComponent<Camera>();
 		view.robocopCamera = camera.AddComponent<HomeRobocopCamera>();
-		view.backPanel = CreateChild(go.transform, "BackPanel").AddComponent<UIPanel>();
-		view.smoke = CreateChild(go.transform, "Smoke").AddComponent<ParticleSystem>();
-		view.atmospherics = CreateChild(go.transform, "Atmospherics").AddComponent<ParticleSystem>();
+		view.backPanel = CreateChild(go.transform, "BackPanel",
+			new Vector3(0f, 1.2f, -2f), FacingCamera).AddComponent<UIPanel>();
+
+		// Particles leave along the forward axis, which has to point up and not at the camera.
+		Quaternion rising = Quaternion.Euler(-90f, 0f, 0f);
+		view.smoke = CreateChild(go.transform, "Smoke",
+			new Vector3(0f, 0f, -1f), rising).AddComponent<ParticleSystem>();
+		view.atmospherics = CreateChild(go.transform, "Atmospherics",
+			new Vector3(0f, 0f, -1.5f), rising).AddComponent<ParticleSystem>();
 		view.robocopDocumentationPlate = CreateDocumentationPlate(go.transform);
 
 		go.SetActive(true);
@@ -74,16 +91,48 @@
 	// The plate clones its first boss plate for every story mission.
 	RobocopDocumentationPlate CreateDocumentationPlate(Transform parent)
 	{
-		GameObject go = CreateChild(parent, "DocumentationPlate");
+		GameObject go = CreateChild(parent, "DocumentationPlate", new Vector3(-1.1f, 1.4f, -0.5f), FacingCamera);
 		Transform bossPlate = CreateChild(go.transform, "BossPlate").transform;
-		CreateChild(bossPlate, "Icon").AddComponent<MeshRenderer>();
-		CreateChild(bossPlate, "BossName").AddComponent<UILabel>();
-		CreateChild(bossPlate, "Neutralized").AddComponent<UILabel>();
+
+		// The labels stand in two rows below the icon, which is one unit high.
+		iconMesh = CreateIconMesh();
+		GameObject icon = CreateChild(bossPlate, "Icon");
+		icon.AddComponent<MeshFilter>().sharedMesh = iconMesh;
+		icon.AddComponent<MeshRenderer>();
+		CreateChild(bossPlate, "BossName",
+			new Vector3(0f, -0.65f, 0f), Quaternion.identity).AddComponent<UILabel>();
+		CreateChild(bossPlate, "Neutralized",
+			new Vector3(0f, -0.85f, 0f), Quaternion.identity).AddComponent<UILabel>();
 
 		RobocopDocumentationPlate plate = go.AddComponent<RobocopDocumentationPlate>();
 		plate.massColor = Color.white;
 		plate.defeatedColor = new Color(0.5f, 0.5f, 0.5f);
 		return plate;
+	}
+
+	// A square of one unit around its centre, with its front towards negative z as the labels have it.
+	static Mesh CreateIconMesh()
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = "BossIcon";
+		mesh.vertices = new Vector3[] {
+			new Vector3(-0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f),
+			new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f)
+		};
+		mesh.uv = new Vector2[] {
+			new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f)
+		};
+		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
+	static GameObject CreateChild(Transform parent, string name, Vector3 position, Quaternion rotation)
+	{
+		GameObject go = CreateChild(parent, name);
+		go.transform.localPosition = position;
+		go.transform.localRotation = rotation;
+		return go;
 	}
 
 	static GameObject CreateChild(Transform parent, string name)
